Board cells change tint abruptly. A cell switching between ready and blocked jumps straight from white to grey and back. When the board first appears, all 64 cells pop in at once at full white. Both look jarring next to the tiles, which already animate their moves.

Tint changes should fade over a short time instead. On opening, each cell should fade in from transparent, with higher ids starting a little later so the board builds up in sequence. Clickability and the phase rules must not change: only the colour should lag.

Today the tint is set in three of the four phase setters. SetPhaseOpening and SetPhaseReady write itsReadyColor, a plain opaque white, straight into itsRenderer.color. SetPhaseBlock writes itsBlockColor, which is 0.93333 on each channel with alpha 1, because the three-argument Color constructor defaults alpha to 1. SetPhaseTile leaves the colour alone. Every change therefore lands in a single frame. Start calls SetPhaseOpening, so each cell is fully white on its first frame. When the field flips cells with ReadyCell and BlockCell, the grey appears or vanishes instantly.

The cause is simply that the colour is a direct assignment with no notion of time. The component has no Update at all. To get a fade, the cell needs to remember where the colour started, where it is going, how long the fade takes and how far along it is. It then needs to interpolate once per frame.

I want the phase and the colour kept apart. The phase, and the receiver target type tied to it, must still change at once. MouseClicked, CleanTile, ReadyCell, BlockCell and TileMoved all branch on itsPhase. The field is probably counting on a cell being clickable the moment it is made READY. So the setters keep setting itsPhase and calling SetTargetType exactly as now. Only the colour line becomes a request to fade towards the target colour. The target colours themselves do not change, so once a fade finishes every cell looks exactly as it does today.

The fade state is a start colour, an end colour, an elapsed time, a duration and a running flag. One private helper fills these in. It captures the renderer's current colour as the start point rather than a fixed phase colour. That way, if BlockCell arrives while a cell is still fading towards white, the new fade starts from the half-way shade instead of jumping first. Update returns at once when no fade is running. That matters because there are 64 cells and most of them are idle most of the time. Otherwise it advances the time, lerps with Color.Lerp and a Mathf.Clamp01 ratio, and clears the flag once the ratio reaches 1.

For the opening stagger I let the elapsed time start negative, at minus the delay. Update ignores the fade while the time is below zero. This avoids a second timer and a coroutine, and the delay lives in the same state as the fade. The start colour is captured when the fade is requested. Nothing else touches the colour during the delay, so capturing early is safe.

I considered toggling the component's enabled flag instead of keeping a bool. But a separate flag keeps the behaviour independent of anything else that might enable or disable the component. The bool costs one comparison per frame.

For the opening, SetPhaseOpening first sets the renderer to a transparent white, alpha 0. It then fades to itsReadyColor after a delay of the cell id times a small step. With a step of 0.01 seconds and an opening duration of 0.3 seconds, cell 0 starts at once and is fully white after 0.3 seconds. Cell 63 waits 0.63 seconds and is fully white at 0.93 seconds. Take cell 10 at 0.25 seconds after Start. Its delay is 0.1, so the elapsed fade time is 0.15 and the ratio is 0.5. Its colour is white at alpha 0.5. Under the current code the same cell would be opaque white at that moment, as at every other moment.

The id is assigned by the field through SetId, which is probably called right after the cell is instantiated and before its Start runs. I do not want to depend on that order. The delay is read from itsId when the opening starts. If SetId then arrives while the cell is still OPENING and its fade has not begun, SetId recomputes the remaining delay from the new id. An id that was never set is still -1. A negative delay would simply start the fade early, but I clamp the id at zero with Mathf.Max anyway so the meaning stays obvious.

Ready and block fades use a shorter duration of 0.15 seconds, because they react to play rather than decorate a one-off start. Consider a READY cell that receives BlockCell. Today its colour becomes 0.93333 in the same frame. With the fade, it is roughly 0.96667 after 0.075 seconds and reaches 0.93333 at 0.15 seconds. Its phase is BLOCK and its target type is 2 in that very first frame, so a click during the fade already does nothing.

Then there are the cases where fades overlap phases. CleanTile on a cell still in OPENING, perhaps because the field resets the board early, calls SetPhaseReady. That replaces the pending delayed opening fade with a 0.15 second fade from whatever the colour currently is, possibly fully transparent. The cell is clickable at once, as today, and simply becomes visible a moment later. JumpTile or MoveTile calls SetPhaseTile, which still does not touch the colour. A fade already running continues to its end, and the end colour is the same one the cell would have shown before. A grey BLOCK cell that gets a tile therefore stays grey, as it does now. I will add a comment on SetPhaseTile so nobody later adds a colour write there thinking it was forgotten.

Nothing outside the cell has to change. The field still calls SetId, SetupStatics, JumpTile, MoveTile, CleanTile, ReadyCell and BlockCell with the same signatures and gets the same phase transitions and signals. The header comment currently says the phase sets the tint. That is still true, but it needs a sentence saying the tint now fades, that opening cells fade in later for higher ids, and that the phase and target type still switch at once.

The timing values live with the existing colour constants as static readonly floats. This matches how itsReadyColor and itsBlockColor are declared, so tuning happens in one place. Time.deltaTime is used rather than unscaled time. If the game ever pauses through timeScale, the board should pause with it.

A test should pin down a few things. Right after a ready-to-block switch the phase and target type change immediately while the colour still starts at white. After the fade duration the colour equals itsBlockColor exactly, because the clamped ratio reaches 1 and Lerp returns the end value. An opening cell with a larger id is still transparent when a cell with id 0 is already opaque. Changing the id during the delay moves the start of the fade. A cell cleaned during its opening delay ends at opaque white, and a cell given a tile mid-fade still ends at the colour the fade was heading for.

@@ -4,6 +4,9 @@
  * signal and a TILE cell through the info signal. These signals are static, so every cell shares
  * them. The field assigns ids, installs the signals, places tiles with JumpTile or MoveTile, and
  * resets cells with CleanTile, ReadyCell and BlockCell.
+ * Tint changes fade over a short time instead of snapping, and an opening cell fades in from
+ * transparent, later for higher ids so the board appears in sequence. The phase, and with it the
+ * target type, still switches at once; only the colour lags behind.
  */
 using UnityEngine;
 
@@ -25,6 +28,14 @@
 	
 	private	static	readonly	Color	itsReadyColor=new Color(1f,1f,1f);
 	private	static	readonly	Color	itsBlockColor=new Color(0.93333f,0.93333f,0.93333f);
+	private	static	readonly	Color	itsOpeningColor=new Color(1f,1f,1f,0f);
+	private	static	readonly	float	itsTintDuration=0.15f;
+	private	static	readonly	float	itsOpeningDuration=0.3f;
+	private	static	readonly	float	itsOpeningStagger=0.01f;
+	
+	private	Color			itsFadeFrom,itsFadeTo;
+	private	float			itsFadeTime,itsFadeDuration;
+	private	bool			itsFading;
 	
 	void Awake(){
 		itsRenderer=GetComponent<SpriteRenderer>();
@@ -40,31 +51,71 @@
 		SetPhaseOpening();
 	}
 	
+	void Update(){
+		if(!itsFading){
+			return;
+		}
+		itsFadeTime+=Time.deltaTime;
+		// A negative time is the delay still to wait before the fade begins.
+		if(itsFadeTime<0f){
+			return;
+		}
+		float aRatio=(itsFadeDuration>0f)?Mathf.Clamp01(itsFadeTime/itsFadeDuration):1f;
+		itsRenderer.color=Color.Lerp(itsFadeFrom,itsFadeTo,aRatio);
+		if(aRatio>=1f){
+			itsFading=false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a fade from the current colour, so a fade that is still running is taken over
+	/// smoothly instead of jumping.
+	/// </summary>
+	private	void FadeTo(Color theColor,float theDuration,float theDelay){
+		itsFadeFrom=itsRenderer.color;
+		itsFadeTo=theColor;
+		itsFadeDuration=theDuration;
+		itsFadeTime=-theDelay;
+		itsFading=true;
+	}
+	
+	private	float OpeningDelay(){
+		return Mathf.Max(itsId,0)*itsOpeningStagger;
+	}
+	
 	private	void SetPhaseOpening(){
 		itsPhase=enumCellPhase.OPENING;
-		itsRenderer.color=itsReadyColor;
+		itsRenderer.color=itsOpeningColor;
+		FadeTo(itsReadyColor,itsOpeningDuration,OpeningDelay());
 		itsReceiver.SetTargetType(2);
 	}
 	
 	private	void SetPhaseReady(){
 		itsPhase=enumCellPhase.READY;
-		itsRenderer.color=itsReadyColor;
+		FadeTo(itsReadyColor,itsTintDuration,0f);
 		itsReceiver.SetTargetType(1);
 	}
 	
 	private	void SetPhaseBlock(){
 		itsPhase=enumCellPhase.BLOCK;
-		itsRenderer.color=itsBlockColor;
+		FadeTo(itsBlockColor,itsTintDuration,0f);
 		itsReceiver.SetTargetType(2);
 	}
 	
+	// The tint is left as it is, and a fade that is still running finishes under the tile.
 	private	void SetPhaseTile(){
 		itsPhase=enumCellPhase.TILE;
 		itsReceiver.SetTargetType(2);
 	}
 	
 	public	void SetHighlight(){itsTile.Highlight();}
-	public	void SetId(int theId){itsId=theId;}
+	public	void SetId(int theId){
+		itsId=theId;
+		// An opening fade that has not begun yet waits according to the new id.
+		if(itsPhase==enumCellPhase.OPENING&&itsFading&&itsFadeTime<0f){
+			itsFadeTime=-OpeningDelay();
+		}
+	}
 	public	void JumpTile(GameTileController theTile){
 		itsTile=theTile;
 		itsTile.JumpTo(itsTilePosition);
